The face colours of this control head button are fixed inside the control: dark gradient when up, light grey when held. A page that needs a button with a different face, say an orange one, cannot get it without a separate control. Let a page set a raised face and a pressed face per button, through bindable brush properties named RaisedFace and PressedFace. Either may be set alone, and one left unset or null keeps today's gradient. A new brush should show at once if that face is displayed, and otherwise wait for the next press or release.

The button paints its face from two private brushes, btnUpBush and btnDownBush. The constructor puts the first on Bd, the mouse-down handler puts the second on the border that raised the event, and the preview mouse-up handler puts the first back. Nothing outside the class can reach either brush, so the label can vary from button to button through Text, but the face cannot.

Painting Bd from outside would not last. Each press and release assigns Background directly, so any colour placed there would be gone after the first click. The choice of colour therefore has to be made where the assignments happen, by letting each of them ask which brush applies now instead of naming a fixed one.

I want two dependency properties of type Brush, RaisedFace and PressedFace, registered the way Text is. Plain CLR properties would be shorter, but pages could then neither bind them nor set them from a style, and a face colour is exactly the sort of value that belongs in a style shared by several buttons. Making btnUpBush and btnDownBush public would have the same drawback, and would also give no moment at which to repaint when a value changes.

Both properties default to null, and null means the built-in gradient. I prefer that to registering the gradients themselves as defaults: the two existing fields stay where they are and serve as the fallback, and a binding that produces null gives an ordinary button, not a border without a background. It also makes the two properties independent. A page that only cares about the raised colour sets one and keeps the familiar light grey press.

A brush can change while the button is held, for instance because the command sent on mouse-down leads to a new bound value. If the change callback simply painted whatever arrived, a new raised colour would appear under the finger in the middle of a press. So the button has to know which face it is showing. I keep a small isPressed flag, set on mouse-down and cleared on preview mouse-up, and one private CurrentFace getter that turns the flag and the two properties into a brush. The constructor, both handlers and the callback all read it, so the rule exists once.

Mouse capture could have stood in for the flag, since the handlers take and release it. But CaptureMouse can fail, and its result is ignored here, while the face turns light regardless. A flag set beside the paint follows what the user actually sees. If a release never reaches the border, the pressed face stays, which is already how the present handlers behave; that case is neither better nor worse.

Take a button with RaisedFace set to Brushes.Orange and PressedFace left alone. Today there is no such property, and the face runs from 32 to 64 grey when up and from 176 to 128 when held. With the new lines the callback paints orange as soon as the value is set, mouse-down finds PressedFace null and paints the 176 to 128 gradient, and the release returns to orange. A button that sets neither property resolves to btnUpBush and btnDownBush at the same three moments as before, so it looks the same. If RaisedFace goes from orange to red during a press, CurrentFace still answers with the pressed brush, and red appears on release.

The constructor needs the same treatment even though the properties are normally still null at that point. If a style supplied a value as early as InitializeComponent, a hard-coded btnUpBush straight afterwards would paint over it. Some comments stop being true as well: the release restores the raised face, which is no longer necessarily dark, and the remarks on the two gradients should call them defaults. The callback repaints Bd, while the handlers keep painting their sender; going by the handler names these are probably the same border, which is worth a glance in the markup.

Tests should pin down the fallback first: with nothing set, the background is the dark gradient when up and the light one when held. Next, each property set alone should affect only its own state, and setting it back to null should bring the gradient back. The most valuable case is the change during a press: altering RaisedFace must leave the background untouched until the release, while altering PressedFace must show immediately. The mirror case, changing PressedFace while the button is up, should alter nothing until the next mouse-down.

@@ -2,8 +2,8 @@
  * Provides a dark-faced control head button that presses and releases like ControlHeadButton and
  * can also hold any content. Content set on it is copied into the ContentHost element inside the
  * button's own layout. Pressing captures the mouse, lights up the face and sends the press to the
- * view model's mouse-down command. The preview mouse-up releases the capture and restores the dark
- * face.
+ * view model's mouse-down command. The preview mouse-up releases the capture and restores the
+ * raised face. The dark and light faces are defaults that RaisedFace and PressedFace replace.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,8 +24,43 @@
         }
 
         /// <summary>
-        /// Here the raised face is dark, 32 to 64 and lightening downward, while the pressed face
-        /// is the light grey gradient. A press therefore shows as the face lighting up.
+        /// The face shown while the button is up. Null stands for the built-in dark gradient.
+        /// </summary>
+        public static readonly DependencyProperty RaisedFaceProperty = DependencyProperty.Register(
+            "RaisedFace", typeof(Brush), typeof(HarrisControlHeadButton), new PropertyMetadata(null, OnFaceChanged));
+
+        public Brush RaisedFace
+        {
+            get => (Brush)GetValue(RaisedFaceProperty);
+            set => SetValue(RaisedFaceProperty, value);
+        }
+
+        /// <summary>
+        /// The face shown while the button is held. Null stands for the built-in light gradient.
+        /// </summary>
+        public static readonly DependencyProperty PressedFaceProperty = DependencyProperty.Register(
+            "PressedFace", typeof(Brush), typeof(HarrisControlHeadButton), new PropertyMetadata(null, OnFaceChanged));
+
+        public Brush PressedFace
+        {
+            get => (Brush)GetValue(PressedFaceProperty);
+            set => SetValue(PressedFaceProperty, value);
+        }
+
+        private bool isPressed;
+
+        private Brush CurrentFace => isPressed ? (PressedFace ?? btnDownBush) : (RaisedFace ?? btnUpBush);
+
+        private static void OnFaceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A change to the face that is not showing repaints the current one and so waits its turn.
+            if (d is HarrisControlHeadButton button)
+                button.Bd.Background = button.CurrentFace;
+        }
+
+        /// <summary>
+        /// The default faces. The raised one is dark, 32 to 64 and lightening downward, while the
+        /// pressed one is the light grey gradient. By default a press shows as the face lighting up.
         /// </summary>
         private Brush btnUpBush = new LinearGradientBrush(Color.FromRgb(32, 32, 32), Color.FromRgb(64, 64, 64), 90);
         private Brush btnDownBush = new LinearGradientBrush(Color.FromRgb(176, 176, 176), Color.FromRgb(128, 128, 128), 90);
@@ -35,7 +70,7 @@
         {
             InitializeComponent();
 
-            Bd.Background = btnUpBush;
+            Bd.Background = CurrentFace;
         }
 
         /// <summary>
@@ -62,7 +97,8 @@
         {
             var element = (UIElement)sender;
             element.CaptureMouse();
-            ((Border)element).Background = btnDownBush;
+            isPressed = true;
+            ((Border)element).Background = CurrentFace;
             // The button's code travels in its Tag, which the view model reads from the event's
             // source, so the event handed on names this button as its source.
             (DataContext as ControlHeadVM)?.ButtonMouseDownCommand.Execute(
@@ -74,9 +110,10 @@
         {
             var element = (UIElement)sender;
             // The release does not check whether the button was pressed first, so it restores the
-            // dark face whenever a preview mouse-up reaches this border.
+            // raised face whenever a preview mouse-up reaches this border.
             element.ReleaseMouseCapture();
-            ((Border)element).Background = btnUpBush;
+            isPressed = false;
+            ((Border)element).Background = CurrentFace;
             e.Handled = true;
         }
     }
